The graphic-value and instance-value lookups each spell out their own rule for which neighbouring pair is nearer and who wins a tie. Have that rule stated once, so the two directions cannot drift apart. Every lookup must return what it returns today.

GetClosestGraphicValue and its inverse finish in the same way. Each takes the absolute distance from the value to pairs[i] and to pairs[i + 1], compares the two with <=, and returns the other field of the winning pair. Only the fields differ. The decision that a tie goes to the lower pair therefore lives in two separate <= operators, and someone who adjusts one can easily miss the other. A value converted one way and then back would then settle by different rules.

I want the comparison in one private method that takes the value and its two neighbours as plain floats and answers whether the lower one wins. Each lookup keeps its own choice of which field to compare and which to return. I could go further and share the whole search through a field selector, but that puts a delegate into both lookups and touches much more than the duplicated rule. Having the shared method return the chosen result is also possible, but it would need five floats in a row, which are easy to swap by mistake. A bool with three arguments reads better at the call.

Results must not move. Take pairs (0, 0) and (1, 90). Instance value 0.5 has distances 0.5 and 0.5, so the tie gives graphic value 0 both now and afterwards. Graphic value 50 has distances 50 and 40, so it gives instance value 1 both now and afterwards. I keep the distances in float locals and keep <= as it is, so even a NaN that got this far would still fall to the upper pair. The warnings and the fallback of 0 stay too.

The new method is private, so callers need no change. The scenario tests build pairs as i and i * 90, which suits this well: a test should pin the exact midpoint in both directions, 0.5 to 0 and 45 to 0, plus one value on each side of it.

@@ -40,10 +40,9 @@
                     continue;
                 }
                 
-                var leftDelta = Math.Abs(instanceValue - pairs[i].instanceValue);
-                var rightDelta = Math.Abs(instanceValue - pairs[i + 1].instanceValue);
-                
-                return leftDelta <= rightDelta ? pairs[i].graphicValue : pairs[i + 1].graphicValue;
+                return IsCloserToLower(instanceValue, pairs[i].instanceValue, pairs[i + 1].instanceValue)
+                    ? pairs[i].graphicValue
+                    : pairs[i + 1].graphicValue;
             }
 
             Debug.LogWarning($"Failed to find graphic value for instance value {instanceValue}.");
@@ -62,14 +61,23 @@
                     continue;
                 }
                 
-                var leftDelta = Math.Abs(graphicValue - pairs[i].graphicValue);
-                var rightDelta = Math.Abs(graphicValue - pairs[i + 1].graphicValue);
-                
-                return leftDelta <= rightDelta ? pairs[i].instanceValue : pairs[i + 1].instanceValue;
+                return IsCloserToLower(graphicValue, pairs[i].graphicValue, pairs[i + 1].graphicValue)
+                    ? pairs[i].instanceValue
+                    : pairs[i + 1].instanceValue;
             }
 
             Debug.LogWarning($"Failed to find instance value for graphic value {graphicValue}.");
             return 0;
+        }
+
+        /// <summary>
+        /// Decides which neighbour wins in both closest-value lookups; a tie goes to the lower one.
+        /// </summary>
+        private static bool IsCloserToLower(float value, float lower, float upper)
+        {
+            var lowerDelta = Math.Abs(value - lower);
+            var upperDelta = Math.Abs(value - upper);
+            return lowerDelta <= upperDelta;
         }
 
         /// <summary>
